While stock is being zeroed, the form stays open and its boxes stay live, and the run keeps reading them. If someone changes the date or description midway, the remaining movements are posted with the new values. If someone changes a group selection, the second pass selects different items from the first, and may zero stock nobody asked to zero. A run should work from start to finish with the date, description and group selections that were on the form when the button was clicked. Later changes should only affect the next run. Which items qualify and how movements are posted must otherwise stay the same.

The button starts SayimIsle on a separate thread, and the user interface thread is then free again. Nothing in the click handler disables the editors, so the user can still type in the description, pick another date or tick other groups while the worker is posting. That would be harmless if the worker had its own copy of those inputs, but it does not.

Both passes read the controls directly, at the moment each value is needed. The stock selection evaluates the EditValue of txtGrupKodu1 to txtGrupKodu6 when it fills its parameters, and it does this once per pass. The movement call evaluates txtTarih.DateTime and txtAciklama.Text for every single movement. So one run has no single set of inputs. It has whatever the form happens to show at each of those moments.

The group lists are the serious part. Suppose the first list holds "3" when the button is clicked. The first pass sends "3" as @Grup1 and limits itself to that group. If the user clears the list before the second pass builds its query, Convert.ToString gives an empty text, the conditional yields DBNull.Value, and the "OR @Grup1 IS NULL" branch switches the filter off. The second pass then considers every item that is neither a service nor locked, and posts a cancelling movement for each non-zero balance. With the inputs fixed at the click, the second pass sends "3" again and stays within the items the user chose.

The date and description fail more quietly. Take a run started with the description "Year end" and a date of 31 December at 14:30. If the user changes the text to "January" halfway, the earlier movements carry "Year end" and the later ones "January", although they belong to one operation. The same happens with the date, so one zeroing can be spread over two days. With fixed inputs every movement carries "Year end" and midnight of 31 December.

The remedy I want is to read the form once, in the click handler, and hand the result to the worker. A small private class, SifirlamaGirdileri, holds the movement date, the description and the six group values. GirdileriOku fills it, and SayimIsle and the second pass receive it as an argument. Neither of them then needs to consult an editor for an input.

Disabling the editors for the length of the run is the obvious alternative, and I decide against it. It would need every input control listed twice, once to lock and once to unlock, with the unlocking correct on every failure path. It would also leave the worker thread reading controls, which is the actual cause. Passing the values along removes the dependency, and it lets the user prepare the next run while the current one works.

I also consider keeping the values in form fields, next to Sorgu and KullaniciAdi. That makes the signatures shorter, but it creates shared state that must be set before either pass runs, and nothing would enforce that. An argument makes the requirement visible at each call, and each run owns its own object. The thread start becomes a lambda that captures that object, and the handler never touches it again after the thread starts.

The place of the reading within the handler matters. The flag calisiyor goes to 1 through CompareExchange, and the existing comment says it only returns to 0 in the finally of SayimIsle. If I read the form after taking the flag and the reading threw, no worker would exist to release it, and the button would stay dead. So I read first and take the flag afterwards. The price is that a click during a run reads the form and discards the result, which changes nothing.

DepoDisindakiStokSıfırla is public and takes no arguments, so other code can call it, and that has to keep compiling and behaving as it does. I keep that signature as a thin overload that reads the form at the time of the call and passes the values on. The body moves to a private overload that takes the inputs, and SayimIsle uses that one. For an outside caller the values are now fixed for the duration of the pass as well, which is the same guarantee a button run gets.

The two passes also contain the same item selection, with the same query text and the same six parameter lines. Since the two must agree on their filter, I want one copy of it. StoklariGetir sets up the command, binds the six values in order and returns the filled table, and both passes loop over that. It uses the command as the caller left it with regard to the transaction, so each pass still assigns its own transaction to Sorgu before asking for the items. The table is still disposed by the using statement in each pass.

The conversions stay exactly as they are. An empty or blank group value still turns into DBNull.Value, and anything else is passed through untouched. The date still goes through the yyyy-MM-dd formatting and back, so 14:30 becomes midnight of the same day. If the date box is empty, the resulting value is the same as today, and so is whatever the database call makes of it. The parameter names remain @Grup1 to @Grup6, now built from the position in the array, which is why the order of the six values is noted on the class.

What I do not freeze is the stock itself. The second pass still runs its selection after the first has committed, so dbo.StokBakiye is evaluated anew and the balances it returns include the movements the first pass has just posted. Reusing the first table would look tempting with the filter now identical, but it would hold balances from before the first pass and would cancel them a second time. Only the user's inputs are fixed, and each pass keeps its own query.

Two comments need attention. The constructor explains that the cross-thread setting is needed because SayimIsle reads the editors and updates the progress controls. The first half stops being true while the second remains, so the setting stays and the explanation shrinks. The summary of the second pass says errors reach SayimIsle's handler, which is too narrow once the body also serves the parameterless overload, so it speaks of the caller instead.

A test should pin the separation between form and run. It would start a run with one group, one date and one description, change all three while the first pass is busy, and then check that every posted movement carries the original date and description and that no item outside the original group is touched. A second case would clear all six lists before the click and confirm that all six parameters arrive as DBNull. A third would call the parameterless method directly and check that it uses what the form shows at that moment. These probably need a test database, because the passes work straight against the connection.

@@ -41,13 +41,30 @@
         String KullaniciAdi;
         int SubeID;        
 
+        /// <summary>
+        /// Form inputs of one run. They are read once when the run starts, so changing the boxes
+        /// while it works cannot affect items or movements that are still to come.
+        /// </summary>
+        private sealed class SifirlamaGirdileri
+        {
+            /// <summary>
+            /// Movement date without its time part.
+            /// </summary>
+            public DateTime IslemTarihi;
+            public String Aciklama;
+            /// <summary>
+            /// Values of @Grup1 to @Grup6, in that order. DBNull.Value means no filter.
+            /// </summary>
+            public object[] Gruplar;
+        }
+
         public FrmTumStoklariSifirla(SqlCommand sorgu,SqlConnection baglanti,String kullaniciAdi,int subeID)
         {
             InitializeComponent();
 
             // This static setting turns off cross-thread checks for every control in the process.
-            // Without it, SayimIsle would fail when it reads the editors and updates progressBar1
-            // and lbBilgilendirme from the worker thread.
+            // Without it, SayimIsle would fail when it updates progressBar1 and lbBilgilendirme
+            // from the worker thread.
             Control.CheckForIllegalCrossThreadCalls = false;
 
             Sorgu = sorgu;
@@ -58,6 +75,10 @@
 
         private void btnIslemYap_Click(object sender, EventArgs e)
         {
+            // The form is read before the run flag is taken. If reading failed afterwards, no
+            // worker would exist to set the flag back to 0.
+            SifirlamaGirdileri girdiler = GirdileriOku();
+
             // Each click, unless a run is still in progress, starts a new foreground thread that
             // shares Sorgu and Baglanti with the form.
             if (Interlocked.CompareExchange(ref calisiyor, 1, 0) != 0)
@@ -65,46 +86,89 @@
             // Reaching this line means CompareExchange has just moved calisiyor from 0 to 1. The
             // flag returns to 0 only in SayimIsle's finally, so a click during a run returns
             // early.
-            Thread thread1 = new System.Threading.Thread(new ThreadStart(SayimIsle));
+            Thread thread1 = new System.Threading.Thread(new ThreadStart(() => SayimIsle(girdiler)));
             thread1.Start();
         }
 
         /// <summary>
-        /// Second pass, called by SayimIsle only after its own transaction has committed.
-        /// SqlConnection allows one transaction at a time, so BeginTransaction here depends on that
-        /// order. It has no catch of its own, so any error propagates to SayimIsle's handler.
-        /// </summary>
-        public void DepoDisindakiStokSıfırla()
-        {
-            // If anything throws before Commit, disposing this transaction rolls back every
-            // movement posted in this pass.
-            using (SqlTransaction sqlTransaction = Baglanti.BeginTransaction())
-            {
-                Sorgu.Transaction = sqlTransaction;
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = System.Data.CommandType.Text;
-                // Selects stock items that are neither services nor locked, along with their
-                // overall balance from dbo.StokBakiye, filtered by the six group lists.
-                Sorgu.CommandText = @"select StokID,OlcuBirimi,dbo.StokBakiye(S.StokID) Bakiye from Stoklar S(NOLOCK) Where  S.Hizmet = 0 and S.StokKilitle = 0 
+        /// Takes the date, the description and the six group selections off the form.
+        /// </summary>
+        private SifirlamaGirdileri GirdileriOku()
+        {
+            SifirlamaGirdileri girdiler = new SifirlamaGirdileri();
+            // Formatting to yyyy-MM-dd and parsing back drops the time part. A picker value of
+            // 14:30 is posted as midnight of the same day.
+            girdiler.IslemTarihi = Convert.ToDateTime(txtTarih.DateTime.ToString("yyyy-MM-dd"));
+            girdiler.Aciklama = txtAciklama.Text;
+            girdiler.Gruplar = new object[]
+            {
+                GrupDegeri(txtGrupKodu1.EditValue),
+                GrupDegeri(txtGrupKodu2.EditValue),
+                GrupDegeri(txtGrupKodu3.EditValue),
+                GrupDegeri(txtGrupKodu4.EditValue),
+                GrupDegeri(txtGrupKodu5.EditValue),
+                GrupDegeri(txtGrupKodu6.EditValue)
+            };
+            return girdiler;
+        }
+
+        /// <summary>
+        /// An empty or null EditValue becomes DBNull, which makes "OR @GrupN IS NULL" true and
+        /// disables that filter. Otherwise the checked combo's value is passed on as it is.
+        /// </summary>
+        private static object GrupDegeri(object editValue)
+        {
+            return Convert.ToString(editValue).Trim().Length == 0 ? DBNull.Value : editValue;
+        }
+
+        /// <summary>
+        /// Selects stock items that are neither services nor locked, along with their overall
+        /// balance from dbo.StokBakiye, filtered by the six group values of the run. Both passes
+        /// call it, each inside its own transaction, so the second one sees fresh balances.
+        /// </summary>
+        private DataTable StoklariGetir(SifirlamaGirdileri girdiler)
+        {
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = System.Data.CommandType.Text;
+            // dbo.fnInOperationString turns each group value into the rows of its IN list.
+            Sorgu.CommandText = @"select StokID,OlcuBirimi,dbo.StokBakiye(S.StokID) Bakiye from Stoklar S(NOLOCK) Where  S.Hizmet = 0 and S.StokKilitle = 0 
                     and (S.GrupKodu1ID IN (SELECT * from dbo.fnInOperationString(@Grup1)) OR @Grup1 IS NULL)
                     and (S.GrupKodu2ID IN (SELECT * from dbo.fnInOperationString(@Grup2)) OR @Grup2 IS NULL)
                     and (S.GrupKodu3ID IN (SELECT * from dbo.fnInOperationString(@Grup3)) OR @Grup3 IS NULL)
                     and (S.GrupKodu4ID IN (SELECT * from dbo.fnInOperationString(@Grup4)) OR @Grup4 IS NULL)
                     and (S.GrupKodu5ID IN (SELECT * from dbo.fnInOperationString(@Grup5)) OR @Grup5 IS NULL)
                     and (S.GrupKodu6ID IN (SELECT * from dbo.fnInOperationString(@Grup6)) OR @Grup6 IS NULL)";
-                // An empty or null EditValue becomes DBNull, which makes "OR @GrupN IS NULL" true
-                // and disables that filter. Otherwise the checked combo's value string goes to
-                // dbo.fnInOperationString to form the IN list.
-                Sorgu.Parameters.AddWithValue("@Grup1", Convert.ToString(txtGrupKodu1.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu1.EditValue);
-                Sorgu.Parameters.AddWithValue("@Grup2", Convert.ToString(txtGrupKodu2.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu2.EditValue);
-                Sorgu.Parameters.AddWithValue("@Grup3", Convert.ToString(txtGrupKodu3.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu3.EditValue);
-                Sorgu.Parameters.AddWithValue("@Grup4", Convert.ToString(txtGrupKodu4.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu4.EditValue);
-                Sorgu.Parameters.AddWithValue("@Grup5", Convert.ToString(txtGrupKodu5.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu5.EditValue);
-                Sorgu.Parameters.AddWithValue("@Grup6", Convert.ToString(txtGrupKodu6.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu6.EditValue);
-                using (DataTable dt = new DataTable())
+            for (int i = 0; i < girdiler.Gruplar.Length; i++)
+                Sorgu.Parameters.AddWithValue("@Grup" + (i + 1), girdiler.Gruplar[i]);
+
+            DataTable dt = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(Sorgu);
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the second pass alone, with the inputs the form shows at the time of the call.
+        /// </summary>
+        public void DepoDisindakiStokSıfırla()
+        {
+            DepoDisindakiStokSıfırla(GirdileriOku());
+        }
+
+        /// <summary>
+        /// Second pass, called by SayimIsle only after its own transaction has committed.
+        /// SqlConnection allows one transaction at a time, so BeginTransaction here depends on that
+        /// order. It has no catch of its own, so any error propagates to the caller.
+        /// </summary>
+        private void DepoDisindakiStokSıfırla(SifirlamaGirdileri girdiler)
+        {
+            // If anything throws before Commit, disposing this transaction rolls back every
+            // movement posted in this pass.
+            using (SqlTransaction sqlTransaction = Baglanti.BeginTransaction())
+            {
+                Sorgu.Transaction = sqlTransaction;
+                using (DataTable dt = StoklariGetir(girdiler))
                 {
-                    SqlDataAdapter da = new SqlDataAdapter(Sorgu);
-                    da.Fill(dt);
                     foreach (DataRow row in dt.Rows)
                     {
                         // Zero balances are skipped, so every movement posted carries a positive
@@ -136,9 +200,7 @@
                             Sorgu.Parameters.AddWithValue("@StokHareketleriID", -1);
                             Sorgu.Parameters.AddWithValue("@SubeID", SubeID);
                             Sorgu.Parameters.AddWithValue("@StokID", Convert.ToInt32(row["StokID"]));
-                            // Formatting to yyyy-MM-dd and parsing back drops the time part. A
-                            // picker value of 14:30 is posted as midnight of the same day.
-                            Sorgu.Parameters.AddWithValue("@IslemTarihi", Convert.ToDateTime(txtTarih.DateTime.ToString("yyyy-MM-dd")));
+                            Sorgu.Parameters.AddWithValue("@IslemTarihi", girdiler.IslemTarihi);
                             Sorgu.Parameters.AddWithValue("@BelgeNo", "");
                             Sorgu.Parameters.AddWithValue("@BelgeTipi", "StokSifirla");
                             // Unlike the per-depot pass, this movement is posted without a depot.
@@ -155,7 +217,7 @@
                             Sorgu.Parameters.AddWithValue("@DovizFiyat", 0);
                             Sorgu.Parameters.AddWithValue("@DovizTutar", 0);
                             Sorgu.Parameters.AddWithValue("@Kur", 0);
-                            Sorgu.Parameters.AddWithValue("@Aciklama", txtAciklama.Text);
+                            Sorgu.Parameters.AddWithValue("@Aciklama", girdiler.Aciklama);
                             Sorgu.Parameters.AddWithValue("@KayitYapanKullanici", KullaniciAdi);
                             Sorgu.Parameters.AddWithValue("@Tip", "SS");
                             Sorgu.Parameters.AddWithValue("@UstID", null);
@@ -173,7 +235,7 @@
         /// Worker-thread body started from btnIslemYap_Click. It zeroes per-depot balances in one
         /// transaction, then calls DepoDisindakiStokSıfırla, then releases the run flag.
         /// </summary>
-        private void SayimIsle()
+        private void SayimIsle(SifirlamaGirdileri girdiler)
         {
             progressBar1.Visible = true;
             progressBar1.Value = 0;
@@ -192,25 +254,8 @@
 
                 try
                 {
-                    Sorgu.Parameters.Clear();
-                    Sorgu.CommandType = System.Data.CommandType.Text;
-                    Sorgu.CommandText = @"select StokID,OlcuBirimi,dbo.StokBakiye(S.StokID) Bakiye from Stoklar S(NOLOCK) Where  S.Hizmet = 0 and S.StokKilitle = 0 
-                    and (S.GrupKodu1ID IN (SELECT * from dbo.fnInOperationString(@Grup1)) OR @Grup1 IS NULL)
-                    and (S.GrupKodu2ID IN (SELECT * from dbo.fnInOperationString(@Grup2)) OR @Grup2 IS NULL)
-                    and (S.GrupKodu3ID IN (SELECT * from dbo.fnInOperationString(@Grup3)) OR @Grup3 IS NULL)
-                    and (S.GrupKodu4ID IN (SELECT * from dbo.fnInOperationString(@Grup4)) OR @Grup4 IS NULL)
-                    and (S.GrupKodu5ID IN (SELECT * from dbo.fnInOperationString(@Grup5)) OR @Grup5 IS NULL)
-                    and (S.GrupKodu6ID IN (SELECT * from dbo.fnInOperationString(@Grup6)) OR @Grup6 IS NULL)";
-                    Sorgu.Parameters.AddWithValue("@Grup1", Convert.ToString(txtGrupKodu1.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu1.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup2", Convert.ToString(txtGrupKodu2.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu2.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup3", Convert.ToString(txtGrupKodu3.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu3.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup4", Convert.ToString(txtGrupKodu4.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu4.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup5", Convert.ToString(txtGrupKodu5.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu5.EditValue);
-                    Sorgu.Parameters.AddWithValue("@Grup6", Convert.ToString(txtGrupKodu6.EditValue).Trim().Length == 0 ? DBNull.Value : txtGrupKodu6.EditValue);
-                    using (DataTable dt = new DataTable())
+                    using (DataTable dt = StoklariGetir(girdiler))
                     {
-                        SqlDataAdapter da = new SqlDataAdapter(Sorgu);
-                        da.Fill(dt);
                         // The progress bar counts items, not depots. With no matching items,
                         // Maximum is 0 and the loop body never runs.
                         progressBar1.Maximum = dt.Rows.Count;
@@ -273,7 +318,7 @@
                                         Sorgu.Parameters.AddWithValue("@StokHareketleriID", -1);
                                         Sorgu.Parameters.AddWithValue("@SubeID", SubeID);
                                         Sorgu.Parameters.AddWithValue("@StokID", Convert.ToInt32(row["StokID"]));
-                                        Sorgu.Parameters.AddWithValue("@IslemTarihi", Convert.ToDateTime(txtTarih.DateTime.ToString("yyyy-MM-dd")));
+                                        Sorgu.Parameters.AddWithValue("@IslemTarihi", girdiler.IslemTarihi);
                                         Sorgu.Parameters.AddWithValue("@BelgeNo", "");
                                         Sorgu.Parameters.AddWithValue("@BelgeTipi", "StokSifirla");
                                         Sorgu.Parameters.AddWithValue("@Plasiyer", null);
@@ -288,7 +333,7 @@
                                         Sorgu.Parameters.AddWithValue("@DovizFiyat", 0);
                                         Sorgu.Parameters.AddWithValue("@DovizTutar", 0);
                                         Sorgu.Parameters.AddWithValue("@Kur", 0);
-                                        Sorgu.Parameters.AddWithValue("@Aciklama", txtAciklama.Text);
+                                        Sorgu.Parameters.AddWithValue("@Aciklama", girdiler.Aciklama);
                                         Sorgu.Parameters.AddWithValue("@KayitYapanKullanici", KullaniciAdi);
                                         Sorgu.Parameters.AddWithValue("@Tip", "SS");
                                         Sorgu.Parameters.AddWithValue("@UstID", null);
@@ -307,7 +352,7 @@
                     sqlTransaction.Commit();
                     // If this second pass throws, the per-depot movements stay committed, and only
                     // the second pass's transaction is rolled back by its disposal.
-                    DepoDisindakiStokSıfırla();
+                    DepoDisindakiStokSıfırla(girdiler);
                     MessageBox.Show("Tüm stok bakiyeleri sıfırlanmıştır.", "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
